The RS485 register address settings for tags 23 to 27 accept any Int32, but they can only be read back as 0 to 65535. Assigning 70000 or -1 goes through quietly and announces a change. The mistake only surfaces later, when something reads the property and gets an OverflowException far from the bad assignment. An address outside 0 to 65535 should be refused on assignment with an ArgumentOutOfRangeException that says which setting was wrong. The previously stored address should stay in place and no change should be announced. Valid addresses must behave exactly as they do now.

The five properties TAG_RS485_REG_ADDR_23 to TAG_RS485_REG_ADDR_27 are declared as System.Int32, but their two halves disagree about what that means. The getter passes the raw value through Convert.ToUInt16 and widens the result, so it can only ever return 0 to 65535. The setter hands the Int32 to Write as it is and then calls raiseEvent. The comment in the group 23 setter even spells out the consequence: 70000 is accepted, and the getter then throws. That describes a defect, so I want to fix the behaviour and not leave a warning beside it.

Take 70000 assigned to TAG_RS485_REG_ADDR_24. Today Write receives 70000, raiseEvent announces TAG_RS485_REG_ADDR_24, and the assignment looks successful. If the parameter hands that number back, the next read fails in Convert.ToUInt16 with an OverflowException. The same happens with -1. The code that made the mistake has moved on by then, and the code that fails is an innocent reader, quite possibly a handler of the very event that was just raised.

There is a worse possibility. I don't know from these properties what the parameter does with an oversized number on its way to a 16-bit register. If it kept only the low 16 bits, 70000 would become 4464, and the tag would quietly point at a different register. Whether that can happen has to be checked in the parameter code, but a check in the setter makes the question irrelevant for these five addresses.

So the range belongs in the setter, ahead of Write. With the check in place, 70000 and -1 both raise ArgumentOutOfRangeException before the parameter is touched. Write is not reached, so the stored address stays as it was, and raiseEvent is not reached either, so nobody is told about a change that did not happen. An ordinary address such as 40001 passes the check, goes to Write as the same Int32, raises the same event and reads back as 40001. The ends of the range, 0 and 65535, are both valid and must stay so, which is why the comparisons are strict.

The tempting shortcut is to write Convert.ToUInt16(value) in the setter, mirroring the getter. It would reject the same numbers, but it would also change what reaches Write from an Int32 to a UInt16. I can't assume the parameter treats the two alike, since it may look at the runtime type when it stores or encodes a value. It would also produce a general overflow message that doesn't say which setting was wrong. A separate check leaves the argument to Write alone.

Clamping is the other obvious option, and I reject it. An address is not a quantity where the nearest allowed value is a reasonable substitute. Turning 70000 into 65535 would make the tag talk to a register nobody asked for, and the user would have no sign of it. Loosening the getter to Convert.ToInt32 is no better: it would remove the exception but let an address that does not fit an unsigned 16-bit register travel further into the program.

The five setters need the same rule, so I put it in one small private static method that takes the key and the value. The message carries the key, because with several numbered tags a bare "value out of range" would leave the user guessing. The limits come from UInt16.MinValue and UInt16.MaxValue, which ties them visibly to the conversion in the getters. Keeping the method private means derived classes gain nothing new to depend on.

Callers that assign an out-of-range address will notice the difference, because the assignment itself now throws. A WPF view model derives from this class, so these properties are probably bound to input fields; a WPF binding normally treats a setter exception as a failed source update and does not let it crash the program. Any code that copies addresses in from a saved configuration by assigning these properties would now stop at the bad entry, and that is worth a look. Property names, types and event names all stay as they are.

The getters remain untouched on purpose. If a parameter already holds something above 65535, reading it still throws, since the setter can only guard what passes through it. The comments do need attention: the group 23 remark about a missing range check becomes false, the overview at the top should mention the refusal, and the exception deserves documenting on each of the five properties.

A test should cover each of the five keys, because a key mistyped in the check would only show in the message. For each one I would start from a stored 40001, assign 65536 and then -1, and expect ArgumentOutOfRangeException with the right key in its message, an unchanged 40001 on reading, and no event. Then 0 and 65535 should be accepted, read back unchanged and raise exactly one event each.

@@ -3,7 +3,9 @@
  * the string-keyed model.Parameters store. Each getter looks up the parameter whose key is the
  * property's own name, calls Read, and converts the raw value with System.Convert, adding
  * model.ConvertToEnum for enum-typed settings. Each setter passes the typed value to Write and
- * then calls raiseEvent with that same key. The properties hold no fields, so model.Parameters is
+ * then calls raiseEvent with that same key. The RS485 register address setters first refuse a value
+ * outside 0 to 65535, in which case they neither write nor raise. The properties hold no fields, so
+ * model.Parameters is
  * the only shared state, and any other code that uses the same key sees these values. The keys are
  * string literals, so a renamed property must keep its key and event name matching the parameter.
  */
@@ -14,19 +16,35 @@
 	public partial class RKEYHW3Model : modules.AModel
 	{
 		/// <summary>
+		/// Refuses an RS485 register address that the matching getter could not read back as
+		/// UInt16. The setters call it before Write, so a refused address leaves the stored one
+		/// as it was.
+		/// </summary>
+		private static void checkRS485RegAddr(string key, System.Int32 value)
+		{
+			if (value < UInt16.MinValue || value > UInt16.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					key + " must be between " + UInt16.MinValue + " and " + UInt16.MaxValue + ".");
+			}
+		}
+		/// <summary>
 		/// Reads the raw value as an unsigned 16-bit number and widens it to Int32. A stored 40001
 		/// comes back as 40001, while a raw value below 0 or above 65535 makes Convert.ToUInt16
 		/// throw OverflowException.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned address is below 0 or above 65535.
+		/// </exception>
 		public System.Int32 TAG_RS485_REG_ADDR_23
 		{
 			get
 			{ return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_23"].Read()); }
 			set
 			{
-				// The setter passes the Int32 straight to Write with no range check. Writing 70000
-				// is accepted here, but the getter then throws OverflowException when it narrows
-				// that value to UInt16.
+				// The getter narrows to UInt16, so an address such as 70000 is refused here,
+				// before it reaches the parameter. The value itself still goes to Write as Int32.
+				checkRS485RegAddr("TAG_RS485_REG_ADDR_23", value);
 				model.Parameters["TAG_RS485_REG_ADDR_23"].Write(value);
 				// raiseEvent runs only after Write has returned. A handler that reads this
 				// property back therefore goes through Read after the new value has been handed to
@@ -282,12 +300,19 @@
 				raiseEvent("TAG_RS485_DATA_TYPE_24");
 			}
 		} /* TAG_RS485_DATA_TYPE_24 */
+		/// <summary>
+		/// Read as UInt16 and widened to Int32. The setter takes the same range, 0 to 65535.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned address is below 0 or above 65535.
+		/// </exception>
 		public System.Int32 TAG_RS485_REG_ADDR_24
 		{
 			get
 			{ return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_24"].Read()); }
 			set
 			{
+				checkRS485RegAddr("TAG_RS485_REG_ADDR_24", value);
 				model.Parameters["TAG_RS485_REG_ADDR_24"].Write(value);
 				raiseEvent("TAG_RS485_REG_ADDR_24");
 			}
@@ -488,12 +513,19 @@
 				raiseEvent("TAG_RS485_DATA_TYPE_25");
 			}
 		} /* TAG_RS485_DATA_TYPE_25 */
+		/// <summary>
+		/// Read as UInt16 and widened to Int32. The setter takes the same range, 0 to 65535.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned address is below 0 or above 65535.
+		/// </exception>
 		public System.Int32 TAG_RS485_REG_ADDR_25
 		{
 			get
 			{ return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_25"].Read()); }
 			set
 			{
+				checkRS485RegAddr("TAG_RS485_REG_ADDR_25", value);
 				model.Parameters["TAG_RS485_REG_ADDR_25"].Write(value);
 				raiseEvent("TAG_RS485_REG_ADDR_25");
 			}
@@ -684,12 +716,19 @@
 				raiseEvent("TAG_RS485_DATA_TYPE_26");
 			}
 		} /* TAG_RS485_DATA_TYPE_26 */
+		/// <summary>
+		/// Read as UInt16 and widened to Int32. The setter takes the same range, 0 to 65535.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned address is below 0 or above 65535.
+		/// </exception>
 		public System.Int32 TAG_RS485_REG_ADDR_26
 		{
 			get
 			{ return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_26"].Read()); }
 			set
 			{
+				checkRS485RegAddr("TAG_RS485_REG_ADDR_26", value);
 				model.Parameters["TAG_RS485_REG_ADDR_26"].Write(value);
 				raiseEvent("TAG_RS485_REG_ADDR_26");
 			}
@@ -875,12 +914,19 @@
 				raiseEvent("TAG_RS485_DATA_TYPE_27");
 			}
 		} /* TAG_RS485_DATA_TYPE_27 */
+		/// <summary>
+		/// Read as UInt16 and widened to Int32. The setter takes the same range, 0 to 65535.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned address is below 0 or above 65535.
+		/// </exception>
 		public System.Int32 TAG_RS485_REG_ADDR_27
 		{
 			get
 			{ return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_27"].Read()); }
 			set
 			{
+				checkRS485RegAddr("TAG_RS485_REG_ADDR_27", value);
 				model.Parameters["TAG_RS485_REG_ADDR_27"].Write(value);
 				raiseEvent("TAG_RS485_REG_ADDR_27");
 			}
